Text that is too long for its stored-procedure parameter is cut without a word: a 35-character last name is stored as its first 30 characters, and Execute still reports success. Callers that save volunteer records need a way to refuse such a save instead. Please add an opt-in setting on the class, RejectOverlongText, off by default. When it is on and any text input is too long, Execute should return false without running the procedure, and otherException should hold an ArgumentException that names every offending parameter with its actual and allowed length. Callers that leave it off must see no difference.

The behaviour I want to change is already admitted in the comments beside the parameter declarations. The last name goes out as a VarChar of size 30, and the comment there says that a 35-character name reaches the procedure as its first 30 characters. The social security number has size 9 and the remarks have size 1000, with similar comments. In each case SqlClient applies the size quietly, so the server receives a shortened but perfectly valid value.

The trouble is that nothing tells the caller. The cut raises no exception, so nothing lands in sqlException or otherException on its account, and the procedure cannot know that the value used to be longer. Execute goes on to ExecuteNonQuery and, if the rest goes well, returns true. For an update this is worse than a failure, because a complete stored value can be replaced by a damaged one while the caller believes the save went through.

I cannot simply start refusing long text for everybody. Some callers may rely on the cut today, knowingly or not, for instance by passing remarks of any length and accepting the first 1000 characters. So the refusal has to be something a caller asks for, and the default has to leave the present path alone. That makes it a boolean that starts as false, and Execute consults it at just one point.

I considered an extra argument on Execute. It would work, but a second method with that name could trip any code that looks the method up by name through reflection, and a caller that wants strictness most likely wants it for every save it makes with the instance. A property fits that better. The class comment says the object holds no per-call state, and that remains true: the property is a setting rather than a result of a call. I still extend the comment so that a reader knows the setting persists from one call to the next.

The class is marked Serializable, so a new field deserves some care. An ordinary field would become part of the serialized form, and data written before the field existed might then fail to load. I mark the backing field NonSerialized, which keeps the stored form as it is. The price is that an instance which has been through serialization comes back with the setting off and must be told again, so the comment on the field and the one on the property both say so.

For the check itself I could test each value where its parameter is declared. That would repeat the same lines for every text input, and the next input somebody adds would easily be forgotten. Once DeclareParameters has finished, the command already holds everything needed: each SqlParameter carries its name, type, size and value. One loop over the collection covers all VarChar inputs and reads the limit from the very size that would do the cutting, so the two can never drift apart.

The loop skips anything that is not VarChar, because a size on an integer, bit or date parameter does not shorten a value. That also takes care of the return-value slot, which is an integer. A property that is null is sent as DBNull.Value, and the cast with as string gives null for it, so it passes. The comparison is on Length against Size with a strict excess: exactly 30 characters in the last name is accepted and 31 is refused.

I put this in its own private step, CheckTextLengths, between parameter setting and query execution, because that is how Execute is already organised: a step returns a bool, and a false ends the call. The step throws an ArgumentException inside its own try and stores it in otherException. Throwing rather than merely constructing the exception gives it a stack trace. I do not touch errorSource there, so the marker keeps the parameter-setting stage, which describes the fault well enough without a new enum member that would have to live in another file.

Take a last name of 35 characters with everything else in range. Under the present lines the command goes straight to ExecuteNonQuery and the server sees the first 30 characters. Under the new lines with the setting off, exactly the same happens. With the setting on, the step finds 35 against 30, otherException receives an ArgumentException whose message contains @LastName (35 characters, 30 allowed), and Execute returns false before the query runs.

A second example is a number typed with separators, such as 000-12-3456. That is eleven characters, and today the first nine are sent, 000-12-34, which is not the number at all. With the setting on the message contains @SocialSecurityNumber (11 characters, 9 allowed). If the long last name is present in the same call, both entries appear in one message, separated by a comma. I collect them all instead of stopping at the first, so that a user can correct a form in one round.

The message carries parameter names and lengths only, never the text itself. The values are personal data, and exception messages tend to be shown or written down in places where such data does not belong. The name and the two numbers are enough for a caller to point at the right field.

Two limits are worth stating. Trailing blanks count towards the length, because the setting promises that nothing is cut, and deciding which characters do not matter would weaken that promise. And only values that are real strings are measured. The properties such as _LastName are declared elsewhere; they are probably plain strings or objects holding strings, but that still has to be checked, since a different text type would slip past the cast and be cut as before.

A refused call still pays for whatever connection work comes before parameter setting, since the check needs the declared parameters. I accept that, because overlong input should be rare and the alternative is a second table of lengths to be consulted earlier. Several comments also have to follow the behaviour: the overview at the top counts three steps, and the notes beside the last name, the social security number and the remarks describe the cut as if it always happened.

A test should pin down the default first: with the setting untouched, an overlong last name still goes through and arrives shortened. With the setting on, it should cover 30 and 31 characters as the two sides of the boundary, a null last name that still passes, and two overlong inputs named together in one message. For a refused call it should also assert that Execute returns false, that otherException is an ArgumentException, that errorSource is Err2_ParametersSetting, and that the procedure has not run, for example by confirming that the row is unchanged. A final case should reuse the same instance and parameter object with shortened text and expect the call to succeed.

@@ -1,9 +1,11 @@
 /*
  * Runs the spU_VtkVolunteers stored procedure from the values in a matching parameter object and
- * writes the result and any error back into that object. Execute calls three private steps in
- * order: InitializeConnection gets a connection and a stored-procedure command, DeclareParameters
- * adds the return-value slot and one input per property, and RetrieveParameters copies the return
- * value back after ExecuteNonQuery. Execute marks the current stage in the parameter object's
+ * writes the result and any error back into that object. Execute calls up to four private steps
+ * in order: InitializeConnection gets a connection and a stored-procedure command,
+ * DeclareParameters adds the return-value slot and one input per property, CheckTextLengths (only
+ * when RejectOverlongText is set) refuses text that would be cut on its way to the server, and
+ * RetrieveParameters copies the return value back after ExecuteNonQuery. Execute marks the
+ * current stage in the parameter object's
  * errorSource before each step, and each helper catches its own exceptions and answers false. The
  * command is always disposed, and a connection opened here is closed when no transaction was
  * supplied.
@@ -18,7 +20,8 @@
 	#region StoredProcedure
 	/// <summary>
 	/// Holds no per-call state: everything a call needs or produces lives in the parameter object
-	/// passed to Execute, so one instance can serve calls one after another.
+	/// passed to Execute, so one instance can serve calls one after another. RejectOverlongText is
+	/// a setting of the instance and applies to every call made after it is changed.
 	/// </summary>
 	[Serializable]
 	public class spU_VtkVolunteers : IDisposable
@@ -26,6 +29,37 @@
 		// Internal fields
 
 		private string ConnectionString = "";
+
+		// Kept out of serialization so that the serialized form of this class does not change; a
+		// deserialized instance therefore starts with the setting off.
+		[NonSerialized]
+		private bool rejectOverlongText = false;
+
+		#region Public properties
+
+		/// <summary>
+		/// Decides what happens to text that is longer than the size of its stored-procedure
+		/// parameter. When false, the default, such text is cut to that size and the call goes on.
+		/// When true, Execute returns false without running the procedure, and otherException holds
+		/// an ArgumentException naming each offending parameter with its actual and allowed length.
+		/// </summary>
+		/// <remarks>
+		/// Trailing blanks count towards the length. The setting is not serialized and has to be
+		/// set again on a deserialized instance.
+		/// </remarks>
+		public bool RejectOverlongText
+		{
+			get
+			{
+				return rejectOverlongText;
+			}
+			set
+			{
+				rejectOverlongText = value;
+			}
+		}
+
+		#endregion
 
 		#region Dispose and Finalize
 
@@ -179,7 +213,8 @@
                                                 SqlDbType.VarChar,
                                                 30);
 				// The size caps what is sent: a 35-character last name reaches the procedure as
-				// its first 30 characters.
+				// its first 30 characters. With RejectOverlongText set, CheckTextLengths stops the
+				// call instead and nothing is sent.
 				sqlParameter.SourceColumn = "LastName";
 				sqlParameter.Direction = ParameterDirection.Input;
 				if (Parameters._LastName != null)
@@ -253,7 +288,8 @@
                                                 SqlDbType.VarChar,
                                                 9);
 				// Only nine characters are sent; a longer string, e.g. one with separators, is cut
-				// to its first nine.
+				// to its first nine, or refused by CheckTextLengths when RejectOverlongText is
+				// set.
 				sqlParameter.SourceColumn = "SocialSecurityNumber";
 				sqlParameter.Direction = ParameterDirection.Input;
 				if (Parameters._SocialSecurityNumber != null)
@@ -328,7 +364,8 @@
 				sqlParameter = new SqlParameter("@Remarks",
                                                 SqlDbType.VarChar,
                                                 1000);
-				// Remarks longer than 1000 characters are cut to the first 1000 when sent.
+				// Remarks longer than 1000 characters are cut to the first 1000 when sent, or
+				// refused by CheckTextLengths when RejectOverlongText is set.
 				sqlParameter.SourceColumn = "Remarks";
 				sqlParameter.Direction = ParameterDirection.Input;
 				if (Parameters._Remarks != null)
@@ -513,13 +550,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after DeclareParameters and before ExecuteNonQuery, and only when
+		/// RejectOverlongText is set. Compares every text input with the size declared for it; if
+		/// any is longer, an ArgumentException listing all of them is stored on Parameters and
+		/// false is returned.
+		/// </summary>
+		private bool CheckTextLengths(
+            ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVolunteers Parameters,
+            ref SqlCommand SqlCommand)
+		{
+			try
+			{
+				string overlongInputs = "";
+
+				foreach (SqlParameter sqlParameter in SqlCommand.Parameters)
+				{
+					// The size cuts only text; it has no such effect on the Int, Bit and DateTime
+					// parameters, which include the return-value slot.
+					if (sqlParameter.SqlDbType != SqlDbType.VarChar)
+						continue;
+
+					// An input sent as NULL holds DBNull.Value, which gives null here.
+					string text = sqlParameter.Value as string;
+					if (text == null || text.Length <= sqlParameter.Size)
+						continue;
+
+					// Only the name and the lengths are reported, never the text itself, because
+					// the inputs are personal data.
+					if (overlongInputs.Length > 0)
+						overlongInputs += ", ";
+					overlongInputs += sqlParameter.ParameterName
+						+ " (" + text.Length + " characters, "
+						+ sqlParameter.Size + " allowed)";
+				}
+
+				// Thrown inside the try, so it ends in the catch below like any other failure of
+				// this step.
+				if (overlongInputs.Length > 0)
+					throw (new ArgumentException("Text is too long for: " + overlongInputs + ".", "Parameters"));
+
+				return true;
+			}
+			catch (Exception E)
+			{
+				Parameters.otherException = E;
+				return false;
+			}
+		}
+
 		#endregion
 		#region Public procedures
 
 		/// <summary>
 		/// Returns true only when all steps succeed. Parameters is passed by ref, and errorSource,
 		/// the exceptions and the return value are written into the caller's object, which stays
-		/// usable after failure.
+		/// usable after failure. With RejectOverlongText set, text that is too long for its
+		/// parameter counts as a failure and the procedure is not run.
 		/// </summary>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVolunteers Parameters)
 		{
@@ -546,6 +633,17 @@
                                            ref sqlCommand);
 				if (!stepOk) return false;
 
+				// Text length check, on request only
+
+				// errorSource stays at Err2_ParametersSetting, because overlong text is a fault in
+				// the values supplied for the parameters.
+				if (rejectOverlongText)
+				{
+					stepOk = CheckTextLengths(ref Parameters,
+                                              ref sqlCommand);
+					if (!stepOk) return false;
+				}
+
 				// Query execution 
 
 				Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
